The sample screen leaves no trace of what it does with its data. Several of its decisions are invisible:

- Moving between rows either commits or silently cancels the previous row's pending edit.
- The editors are bound through a row index that can point at the wrong row once the view is sorted or filtered.
- Refresh throws away unsaved changes.
- Save only accepts changes in memory.
- The postal-code lookup may fill only the editors.

Anyone chasing a "my edit vanished" or "wrong row changed" complaint has to attach a debugger. The screen should report these decisions, with row positions, changed columns and change counts, on the standard trace output.

The form keeps a small in-memory table and moves the user's edits between three places: the main grid, the banded grid and three text editors bound to the focused row. Most of the interesting behaviour is a silent branch.

UnbindEditors is one of these branches. It checks whether the bound row has a Proposed version and whether any column's Current and Proposed values differ. It then calls either EndEdit or CancelEdit on the binding and says nothing about which path it took. If a user reports that a typed value disappeared, nothing tells me whether the comparison judged the row unchanged or the row was committed and later lost.

BindEditors is the next weak spot. The existing comment admits that the row's index in m_Table.Rows is reused as an index into DefaultView. That only picks the same row while the view is unsorted and unfiltered and no deleted rows are pending. When those conditions break, the editors quietly bind to a different row than the one the grid shows, or DefaultView's indexer throws. This is exactly the failure that needs a diagnostic, because it looks like data corruption from the outside.

The toolbar handlers hide decisions too:
- searchProc rebuilds both tables from scratch, so refreshProc discards unsaved edits without any record of how many there were.
- newProc does nothing at all when no search has run yet.
- saveProc accepts changes in memory and writes nothing anywhere.
- The postal-code handler fills the editors even when there is no focused row, and only writes the grid row when one exists.
- ShowReport returns m_SendType after the preview closes, and the only place that value surfaces is a message box for the multi-send button.

For the output channel, PublicLib offers nothing I can rely on for logging. A host-specific facility would tie this screen to something it does not use today. System.Diagnostics.Trace is in the standard library and needs only one import. It writes to whatever listeners the host configures, and with no configuration it goes to the debugger output. Trace.WriteLine is conditional on the TRACE symbol, which default project configurations define, so release builds keep the messages. Debug.WriteLine would drop them in release builds, where these complaints actually come from.

I am putting a fixed category "SampleForm" on every message so a listener can filter this screen out of a busy host. Two small static helpers keep the call sites short:
- WriteTrace formats the message and writes it with that category.
- DescribeChanges counts a table's rows and its Added, Modified and Deleted rows, or returns "no table" when the table is null.

The counting walks table.Rows and reads RowState. RowState is readable on deleted rows, so a pending delete does not throw. I prefer this to GetChanges, which copies rows just to be counted and returns null when there is nothing to report.

In UnbindEditors the decision itself must stay identical. I am replacing the Any test with a Where that collects the names of the differing columns into an array; an empty array means the old Any was false. The null-view and missing-Proposed cases still produce an empty array and still go to CancelEdit.

Where evaluates every column rather than stopping at the first difference, so I checked whether that can raise anything new. Reading a version throws for the same reason on the first column as on the last, so the exception behaviour is unchanged.

The commit message carries:
- the row's position from m_Table.Rows.IndexOf;
- the changed column names joined with commas;
- the RowState after EndEdit.

The cancel message distinguishes "no current row" from "no value changed". The explanatory comment about a binding rewriting ITEM_NM with the same text remains true as written.

Here is a concrete case. After a search, row 0 holds 볼펜 in ITEM_NM. If the user types 볼펜2 into the item editor and moves down, today the row ends up Modified and nothing is said. With the change, the trace shows "UnbindEditors: committed row 0, changed ITEM_NM, RowState Modified". If the binding merely rewrote 볼펜 over itself, the trace shows "UnbindEditors: cancelled row 0, no value changed, RowState Unchanged" and the row stays Unchanged exactly as before.

In BindEditors I compute the index once into a local, which the original expression also evaluated once. Before binding I check two conditions:
- If the index is negative or not below DefaultView.Count, I trace it. DefaultView's indexer then throws just as it does today. I deliberately do not catch or skip here, because that would change behaviour the rest of the screen may depend on.
- If the index is in range but DefaultView[index].Row is not the focused row, I trace a warning that the editors are about to bind to a different row. This is the sorted or filtered case the comment warns about.

I also trace the no-focused-row exit with the focused handle, and the successful binding with index and handle. The existing comment about index reuse stays accurate.

For searchProc:
- Before m_Table is replaced, if an old table exists, I trace the changes that are about to be discarded.
- After both tables are loaded, I trace their row counts. With the fixed data that reads "loaded 8 ITEM rows and 2 DEPT rows".

newProc now reports when it is ignored because no search has run. Otherwise it reports the new row's position in m_Table.Rows and the focused handle the grid settled on. That shows immediately when RowCount - 1 was not the new row, for instance because the grid was sorted.

saveProc traces both tables' change summaries before accepting them, stating that nothing is written anywhere. One edge case matters here. A pending edit held by the editor binding is not yet reflected in RowState, so the count can understate what DataTable.AcceptChanges then settles. The message therefore describes the committed row states, which is what the summary names.

The postal-code handler keeps a single ShowDialog call, stored in a local so the non-Yes result can be traced by name. It then traces whether the chosen code went only to the editors or to the editors and the focused row as well. ShowReport traces the report title, the row count or "no" table, and the multiSend flag before the preview opens. It traces the returned send type afterwards, and its doc comment gains a sentence saying so.

No public member changes name or signature. ShowReport still returns m_SendType. The host keeps constructing the form by its type name and reading its title string as before, so nothing those callers get changes.

A test could pin down the new behaviour with a TraceListener that collects messages in the "SampleForm" category. It should check four things:
- A search emits the 8-and-2 load message.
- Changing ITEM_NM and moving focus emits a commit naming ITEM_NM.
- Refocusing without a change emits a cancel and leaves RowState Unchanged.
- Sorting m_Table.DefaultView by QTY, then focusing a row whose table position differs from its view position, emits the mismatch warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,15 +60,25 @@
             simpleButton_POST_NO.Click += (sender, e) =>
             {
                 PostNoForm postNoForm = new PostNoForm();
-                if (postNoForm.ShowDialog(this) != DialogResult.Yes) return;
+                DialogResult result = postNoForm.ShowDialog(this);
+                if (result != DialogResult.Yes)
+                {
+                    WriteTrace("PostNo: lookup closed with {0}, nothing applied", result);
+                    return;
+                }
                 textEdit_POST_NO.EditValue = postNoForm.ResultRow["POST_NO"];
                 textEdit_ADDR1.EditValue = postNoForm.ResultRow["ADDR1"];
                 DataRow row = gridView_MAIN.GetFocusedDataRow();
                 // The editors take the chosen values even with no focused row; the grid row is
                 // written only when one exists.
-                if (row == null) return;
+                if (row == null)
+                {
+                    WriteTrace("PostNo: {0} applied to editors only, no focused row", postNoForm.ResultRow["POST_NO"]);
+                    return;
+                }
                 row["POST_NO"] = postNoForm.ResultRow["POST_NO"];
                 row["ADDR1"] = postNoForm.ResultRow["ADDR1"];
+                WriteTrace("PostNo: {0} applied to editors and row handle {1}", postNoForm.ResultRow["POST_NO"], gridView_MAIN.FocusedRowHandle);
             };
 
             // 보고서 미리보기 (메일, 팩스)
@@ -79,10 +90,12 @@
         /// <summary>
         /// Shows a modal preview of an empty report over m_Table, titled with the form's caption.
         /// It passes multiSend to H1MultiMainSeld before showing and returns m_SendType, read after
-        /// the dialog closes.
+        /// the dialog closes. Both the request and the returned send type are written to the trace
+        /// output.
         /// </summary>
         public string ShowReport(bool multiSend)
         {
+            WriteTrace("ShowReport: '{0}' over {1} rows, multiSend={2}", Text, m_Table == null ? "no" : m_Table.Rows.Count.ToString(), multiSend);
             CommonPreview preview = new CommonPreview(Text, true, true);
             XtraReport report = new XtraReport();
             report.DisplayName = Text;
@@ -90,7 +103,30 @@
             preview.SetH1Report(report);
             preview.H1MultiMainSeld = multiSend;
             preview.ShowDialog(this);
+            WriteTrace("ShowReport: preview closed, send type '{0}'", preview.m_SendType);
             return preview.m_SendType;
+        }
+
+        // 진단 메시지는 Trace 출력에 SampleForm 범주로 남긴다
+        const string TraceCategory = "SampleForm";
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        // 테이블의 행 수와 상태별 변경 건수를 요약한다
+        static string DescribeChanges(DataTable table)
+        {
+            if (table == null) return "no table";
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState == DataRowState.Added) added++;
+                else if (r.RowState == DataRowState.Modified) modified++;
+                else if (r.RowState == DataRowState.Deleted) deleted++;
+            }
+            return string.Format("{0} rows: {1} added, {2} modified, {3} deleted", table.Rows.Count, added, modified, deleted);
         }
 
         // 편집기를 포커스 행에 바인딩한다. Mono에서는 지운 바인딩도 편집기에 남아 값을 쓰므로,
@@ -103,8 +139,20 @@
             // For example, if a binding rewrote ITEM_NM with the same text and nothing else
             // changed, every Current and Proposed pair is equal, so CancelEdit runs and the row's
             // RowState stays as it was.
-            if (view != null && view.Row.HasVersion(DataRowVersion.Proposed) && m_Table.Columns.Cast<DataColumn>().Any(c => !Equals(view.Row[c, DataRowVersion.Current], view.Row[c, DataRowVersion.Proposed]))) m_EditBinding.EndEdit();
-            else m_EditBinding.CancelEdit();
+            string[] changed = view != null && view.Row.HasVersion(DataRowVersion.Proposed)
+                ? m_Table.Columns.Cast<DataColumn>().Where(c => !Equals(view.Row[c, DataRowVersion.Current], view.Row[c, DataRowVersion.Proposed])).Select(c => c.ColumnName).ToArray()
+                : new string[0];
+            if (changed.Length > 0)
+            {
+                m_EditBinding.EndEdit();
+                WriteTrace("UnbindEditors: committed row {0}, changed {1}, RowState {2}", m_Table.Rows.IndexOf(view.Row), string.Join(", ", changed), view.Row.RowState);
+            }
+            else
+            {
+                m_EditBinding.CancelEdit();
+                if (view == null) WriteTrace("UnbindEditors: cancelled, no current row");
+                else WriteTrace("UnbindEditors: cancelled row {0}, no value changed, RowState {1}", m_Table.Rows.IndexOf(view.Row), view.Row.RowState);
+            }
             m_EditBinding.DataSource = null;
         }
 
@@ -115,11 +163,20 @@
             UnbindEditors();
             ClearBinding(false, panelControl_EDIT);
             DataRow row = gridView_MAIN.GetFocusedDataRow();
-            if (row == null) return;
+            if (row == null)
+            {
+                WriteTrace("BindEditors: no focused row (handle {0}), editors left unbound", gridView_MAIN.FocusedRowHandle);
+                return;
+            }
             // The row's index in m_Table.Rows is used as an index into DefaultView, which picks
             // the same row only while the view is unsorted and unfiltered and no deleted rows are
-            // pending.
-            m_EditBinding = new BindingSource(m_Table.DefaultView[m_Table.Rows.IndexOf(row)], null);
+            // pending. A mismatch is traced before binding; an index outside the view is traced and
+            // DefaultView still throws as before.
+            int index = m_Table.Rows.IndexOf(row);
+            if (index < 0 || index >= m_Table.DefaultView.Count) WriteTrace("BindEditors: focused row index {0} is outside DefaultView ({1} rows)", index, m_Table.DefaultView.Count);
+            else if (m_Table.DefaultView[index].Row != row) WriteTrace("BindEditors: warning, DefaultView[{0}] is not the focused row; editors bind to a different row", index);
+            m_EditBinding = new BindingSource(m_Table.DefaultView[index], null);
+            WriteTrace("BindEditors: bound editors to row {0} (handle {1})", index, gridView_MAIN.FocusedRowHandle);
             textEdit_ITEM_NM.DataBindings.Add("EditValue", m_EditBinding, "ITEM_NM");
             textEdit_POST_NO.DataBindings.Add("EditValue", m_EditBinding, "POST_NO");
             textEdit_ADDR1.DataBindings.Add("EditValue", m_EditBinding, "ADDR1");
@@ -129,6 +186,7 @@
         {
             // Each search rebuilds both tables from scratch, so refreshProc also discards unsaved
             // edits.
+            if (m_Table != null) WriteTrace("searchProc: rebuilding ITEM, discarding {0}", DescribeChanges(m_Table));
             m_Table = new DataTable("ITEM");
             m_Table.Columns.Add("CHECK_YN");
             m_Table.Columns.Add("ITEM_NM");
@@ -156,18 +214,24 @@
             m_DeptTable.Rows.Add("관리부");
             m_DeptTable.AcceptChanges();
             treeList_DEPT.DataSource = m_DeptTable;
+            WriteTrace("searchProc: loaded {0} ITEM rows and {1} DEPT rows", m_Table.Rows.Count, m_DeptTable.Rows.Count);
             BindEditors();
         }
 
         public override void newProc()
         {
-            if (m_Table == null) return;
+            if (m_Table == null)
+            {
+                WriteTrace("newProc: ignored, no search has run yet");
+                return;
+            }
             UnbindEditors();
             ClearBinding(true);
             // RowCount - 1 is the new row's handle while the grid is unsorted; focusing it fires
             // FocusedRowChanged, which binds the editors to the new row.
             m_Table.Rows.Add("N", "", 0, 0m, DateTime.Today, "", "");
             gridView_MAIN.FocusedRowHandle = gridView_MAIN.RowCount - 1;
+            WriteTrace("newProc: added row {0}, focused handle {1}", m_Table.Rows.Count - 1, gridView_MAIN.FocusedRowHandle);
         }
 
         public override void refreshProc() { searchProc(); }
@@ -176,6 +240,7 @@
         {
             // Both tables only have their current values accepted as originals; this screen writes
             // nothing anywhere.
+            WriteTrace("saveProc: accepting in memory only, ITEM ({0}), DEPT ({1})", DescribeChanges(m_Table), DescribeChanges(m_DeptTable));
             if (m_Table != null) m_Table.AcceptChanges();
             if (m_DeptTable != null) m_DeptTable.AcceptChanges();
             DataSaved = true;
